The song selection list has a public `m_visitStoreCellFirst` switch, and the position for newly added songs already shifts one slot forward when it is set. The list build ignores it, though: the "visit store" button is always appended after the songs. A screen that turns the switch on gets the button at the bottom of the list, while new songs are placed as if it sat on top. The switch should really put the store button at the top of the list, directly under the ad cell when there is one. With the switch off, the list should look exactly as it does today.

Today `CreateList` first lets the base class build the song cells. It then removes any old store cell and makes a new one with `m_view.ScrollList.CreateItem(m_view.VisitSongStoreCellPrefab.gameObject)`, which by all appearances appends the item after the existing ones. Last, when a factory is assigned, it takes an ad cell from `m_view.FullCellAdCellFactory` and puts it at index 0 with `InsertItem(o, 0)`. Nothing in that sequence reads `m_visitStoreCellFirst`. The store cell therefore ends up in the same place whatever the switch says.

The only code that does read the switch is `NextAddItemPosition`. It adds one to the base position when the switch is set and subtracts one when it is not, and its summary says so. The two parts of the class disagree. The position override assumes a store cell at the head of the list, while the build always leaves it at the tail. So setting the switch has two effects. The button is not where the setting says, and songs added after the initial build are probably placed one slot off from where the override means them to go. The cause is simply that the store-cell creation has no branch for the "first" case.

Take three songs A, B and C, no ad factory, and the switch set. Today the scroll list ends up as A, B, C, store button, while the position override adds one for a store cell that is not on top. After the change the list is store button, A, B, C, which is the layout the override already assumes. With the switch off, today's list is A, B, C, store button. It stays exactly that, because that branch still goes through `CreateItem` unchanged.

To put the button at the top I need a way to place a prefab instance at a chosen index. The class already does this for the ad cell. It fetches the `IUIListObject` component and hands it to `m_view.ScrollList.InsertItem(o, 0)`. I follow the same pattern. In the "first" branch I instantiate the store prefab with `Object.Instantiate`, the UnityEngine counterpart of the `Object.Destroy` the class already uses. Then I take its `IUIListObject` component, insert it at 0, and keep it in `m_visitStoreCell` as a `UIListButton`, just as the `CreateItem` result is cast today. I keep `CreateItem` for the default branch instead of routing both cases through `InsertItem` with a computed end index. That way the unchanged case behaves exactly as now, and I don't have to know how the scroll list counts its items. The click delegate is hooked up after either branch, so both placements open the paid store subview through `OnVisitStoreClick`.

The build order decides where the ad cell ends up relative to the store button. The store cell is created first and the ad cell is inserted at 0 afterwards. With the switch set, the ad therefore lands above the button: ad cell, store button, then songs. That keeps the existing promise that the ad cell sits at position 0, and the button still comes before every song. The other order would push the ad below the button, breaking that promise without a reason.

While placing the store cell I also split `CreateList` into two small private helpers, one for the store cell and one for the ad cell. Each helper clears its previous instance before building a new one, just as the inline code does now. `CreateList` then reads as three steps: base songs, store cell, ad cell. The rebuild and `ClearItems` cleanup stays as it is. `ClearVisitSongStoreCell` still destroys the button's game object, and `ClearAdCell` still unbinds the ad presenter. The file's header comment says the store button is simply added and the ad goes at 0. I bring it up to date so it describes both placements of the button. I also give the public field a short summary, since designers probably set it in the inspector and should know what it does now.

Some edge cases. The switch is read each time the list is built, so changing it at runtime takes effect on the next rebuild, not immediately. When there is no ad factory and the switch is set, the store button sits at index 0, and songs start at index 1. `NextAddItemPosition` is left as it is. It already assumes the "first" layout, and it does not take the ad cell into account in either branch today. Whether the ad cell should count toward that position is a separate question I still have to check against the base class. I don't want to fold a guess into this change.

The callers that pick up the list presenter from `SongSelectionListView.Presenter` with an `as SongSelectionListPresenter` cast only hold a reference. No public name, signature or default changes, so they keep compiling and get the same object. The default behaviour for screens that never set the switch is untouched.

A test should pin down four cases. With the switch off, the store button is the last item after the songs, and the ad cell is at index 0 when a factory exists. With the switch on and no factory, the button is at index 0, and the first song follows it. With the switch on and a factory, the order is ad cell, store button, songs. Across two rebuilds in a row, the list holds exactly one store button and one ad cell, and tapping the button still sets the store's active subview to PAID.

@@ -1,9 +1,10 @@
 /*
  * Lists the library's playable, verifying, queued and downloading songs, sorted by download status
  * and then title. Building the list also adds two extra cells: a visit-store button that opens the
- * paid store subview, and an ad cell inserted at position 0 when an ad factory is assigned. Both
- * extra cells are cleared before each rebuild and in ClearItems, so they do not pile up across
- * rebuilds.
+ * paid store subview, and an ad cell inserted at position 0 when an ad factory is assigned. The
+ * visit-store button goes after the songs by default, or at the top of the list (right below the ad
+ * cell, if any) when m_visitStoreCellFirst is set. Both extra cells are cleared before each rebuild
+ * and in ClearItems, so they do not pile up across rebuilds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class SongSelectionListPresenter : ListPresenter<SongLibraryModel, SongSelectionListView, SongModel, SongSelectionCellView, SongSelectionCellPresenter> {
 
+  /// <summary>
+  /// When set, the visit-store button is placed above the songs (below the ad cell, if any) instead
+  /// of after them. Read on every rebuild of the list.
+  /// </summary>
   public bool m_visitStoreCellFirst;
 
   private LL2FullCellAdCellView m_adCell;
@@ -46,10 +51,26 @@
 
   protected override void CreateList(List<SongModel> items) {
     base.CreateList(items);
+    // The store cell is created before the ad cell, so that the ad cell, inserted at 0, stays on top.
+    CreateVisitStoreCell();
+    CreateAdCell();
+  }
+
+  private void CreateVisitStoreCell() {
     ClearVisitSongStoreCell();
-    m_visitStoreCell = (UIListButton) m_view.ScrollList.CreateItem(m_view.VisitSongStoreCellPrefab.gameObject);
+    GameObject prefab = m_view.VisitSongStoreCellPrefab.gameObject;
+    if (m_visitStoreCellFirst) {
+      GameObject go = (GameObject) Object.Instantiate(prefab);
+      IUIListObject item = (IUIListObject) go.GetComponent(typeof(IUIListObject));
+      m_view.ScrollList.InsertItem(item, 0);
+      m_visitStoreCell = (UIListButton) item;
+    } else {
+      m_visitStoreCell = (UIListButton) m_view.ScrollList.CreateItem(prefab);
+    }
     m_visitStoreCell.SetValueChangedDelegate(OnVisitStoreClick);
+  }
 
+  private void CreateAdCell() {
     ClearAdCell();
     LL2FullCellAdCellFactory f = m_view.FullCellAdCellFactory;
     if (f != null) {
